SetInfo in the exchange row writes out the same icon, frame and quality steps twice, once for the source item and once for the destination, and both branches of the owned-count check repeat the destination label and most of the source label. A later tweak could easily reach only one copy. Each rule should be stated once, with every row looking exactly as it does today.

SetInfo fills two icons with the same recipe. For the source item it picks the atlas and sprite name from IconFile, reads Quality into qu, raises a negative value to 0 and colours the frame with GetColorByQuality. It then does all of this again for the destination item, reusing qu. Only the first copy carries the comment about the clamp, so someone changing how frames are coloured has to notice the second copy unaided. The count section has a smaller version of the same problem: both branches assign DestItemCountLabel.text the same value, and the two source strings differ only in the colour tag.

I want one private helper that takes the item reference, the icon sprite and the frame sprite, and that owns the clamp along with its comment. It can be static because everything it needs arrives as an argument. Looking up the reference inside the helper would save little, since SetInfo still needs both references for their Name in the caption. I also keep the order of work: the source icon is filled before the destination reference is looked up, so if that lookup ever fails, the row is left in the same state as now.

For the counts, the only real decision is red or green, so the condition should choose just the tag. The strict less-than stays, because holding exactly the required amount must count as enough. The destination label does not depend on that decision and moves out of it. The short Chinese remark that marked the insufficient branch goes away with the branch; the comment above the check already explains both colours and remains correct. Moving the colours into named constants is an option, but each tag now appears once, right beside the condition that selects it, so that would add little.

Some values to check against: needing 5 while holding 3 gives "5/[FF0000]3[-]" today, and the new expression joins 5, the slash, the red tag, 3 and the closing tag into the same text. Needing 5 while holding 5 fails the less-than test and gives "5/[00FF00]5[-]" both before and after. An item with Quality -1 on either side is coloured as quality 0 today, and the helper applies that same clamp to whichever reference it receives, while a quality of 3 passes through untouched.

SetInfo keeps its signature, so LimitTimeExchangeItem, which calls it on each row with an entry from the exchange config, needs no change, and neither do the public sprite and label fields. The main risk in this kind of cleanup is crossing the arguments, such as pairing the destination icon with the source frame. A test should therefore use a source and a destination with different icons and qualities and check all four sprites, include a negative quality on each side, and pin the source label text just below and exactly at the required count, along with the destination label in both cases.

@@ -39,35 +39,34 @@
         this.dest_item_id = dest_item_id;
 
         ItemReference source_item_ref = Global.item_mgr.GetReference(source_item_id);
-        SourceIcon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(source_item_ref.IconFile));
-        SourceIcon.spriteName = UIManager.GetUISprintname(source_item_ref.IconFile);
-        int qu = source_item_ref.Quality;
-        // A negative quality is clamped to 0 before the frame colour is picked.
-        if (qu < 0) qu = 0;
-        SourceFrameIcon.color = ItemReference.GetColorByQuality(qu);
+        FillItemIcon(source_item_ref, SourceIcon, SourceFrameIcon);
 
         ItemReference dest_item_ref = Global.item_mgr.GetReference(dest_item_id);
-        DestIcon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(dest_item_ref.IconFile));
-        DestIcon.spriteName = UIManager.GetUISprintname(dest_item_ref.IconFile);
-        qu = dest_item_ref.Quality;
-        if (qu < 0) qu = 0;
-        DestFrameIcon.color = ItemReference.GetColorByQuality(qu);
+        FillItemIcon(dest_item_ref, DestIcon, DestFrameIcon);
 
         CaptionLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.LIMIT_TIME_EXCHANGE_IETM_TIP, config.source_item_count, source_item_ref.Name, config.dest_item_count, dest_item_ref.Name);
 
         int source_count = MainPlayer.Instance.BagGetItemCountsByRef(config.source_item_id);
         // The owned count is coloured with NGUI inline colour tags: needing 5 while holding 3
         // gives "5/[FF0000]3[-]" in red, and holding 5 or more shows the count in green.
-        if (source_count < config.source_item_count) {
-            //数量不足
-            SourceItemCountLabel.text = config.source_item_count + "/[FF0000]" + source_count + "[-]";
-            DestItemCountLabel.text = config.dest_item_count.ToString();
-        } else {
-            SourceItemCountLabel.text = config.source_item_count + "/[00FF00]" + source_count + "[-]";
-            DestItemCountLabel.text = config.dest_item_count.ToString();
-        }
+        string count_color = source_count < config.source_item_count ? "[FF0000]" : "[00FF00]";
+        SourceItemCountLabel.text = config.source_item_count + "/" + count_color + source_count + "[-]";
+        DestItemCountLabel.text = config.dest_item_count.ToString();
 
         this.exchangeConfig = config;
+    }
+
+    /// <summary>
+    /// Shows the item's icon and colours its frame by the item's quality.
+    /// </summary>
+    static void FillItemIcon(ItemReference item_ref, UISprite icon, UISprite frame)
+    {
+        icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item_ref.IconFile));
+        icon.spriteName = UIManager.GetUISprintname(item_ref.IconFile);
+        int qu = item_ref.Quality;
+        // A negative quality is clamped to 0 before the frame colour is picked.
+        if (qu < 0) qu = 0;
+        frame.color = ItemReference.GetColorByQuality(qu);
     }
 
     void OnExchangeBtnClick()
